The struct tm and picojson value records state their member layout only in comments, so code that reads their fields by byte offset has to repeat bare numbers such as 20 for the year or 8 for a value's payload. The record file should name those offsets so readers use shared names instead of repeating literals.

At present both records are empty opaque structs with a fixed size. The tm comment says it holds nine ints, sec through isdst. The picojson value comment says it has an int type tag at 0 and an 8-byte payload at 8. The layout of each member is written nowhere except those comments. Any code that reads a field by offset probably writes the number itself, and a wrong literal, such as 16 instead of 20 for the year, would compile without complaint.

I plan to give each of these two structs const int members, one per field offset. Constants are static, so the instance layout does not change. The Size of 36 for tm and 16 for value stays as it is, and Marshal.SizeOf and any sizeof-based stepping through arrays give the same results. I considered a separate static class of offsets. Putting the constants inside the struct keeps each offset next to the size it must fit, and a caller writes tm.YearOffset, which reads naturally. I am limiting this to tm and value because their comments state every member exactly. The Xero records mostly have only lower bounds and partial string runs, so naming their offsets would mean guessing.

For tm the offsets follow from nine consecutive 4-byte ints: sec 0, min 4, hour 8, mday 12, mon 16, year 20, wday 24, yday 28, isdst 32. The last field ends at 36, which is exactly the declared Size. For value the tag sits at 0 and the payload at 8, and an 8-byte payload ends at 16, matching that Size. A test should check that IsdstOffset + 4 equals Marshal.SizeOf<tm>() and that PayloadOffset + 8 equals Marshal.SizeOf<picojson.value>(), so the names and sizes cannot drift apart.

As an example, a caller reading the year from the block the stub _localtime64 fills uses offset 20 today as a literal. With the new constants it uses tm.YearOffset, which is also 20, so the bytes read are the same. Reading a value's type tag at offset 0 becomes value.TypeOffset, also 0. No existing code has to change; callers can switch to the names when convenient. I am also updating both comments so they point to the named offsets.

@@ -82,17 +82,32 @@
 [StructLayout(LayoutKind.Sequential, Size = 124)] internal struct BrandingTheme { }
 [StructLayout(LayoutKind.Sequential, Size = 1156)] internal struct BankTransaction { }
 /// <summary>
-/// Nine ints, sec through isdst, filled by the stub _localtime64.
+/// Nine ints, sec through isdst, filled by the stub _localtime64; their byte offsets are named below.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 36)] internal struct tm { }
+[StructLayout(LayoutKind.Sequential, Size = 36)] internal struct tm
+{
+    internal const int SecOffset = 0;
+    internal const int MinOffset = 4;
+    internal const int HourOffset = 8;
+    internal const int MdayOffset = 12;
+    internal const int MonOffset = 16;
+    internal const int YearOffset = 20;
+    internal const int WdayOffset = 24;
+    internal const int YdayOffset = 28;
+    internal const int IsdstOffset = 32;
+}
 
 namespace picojson
 {
     /// <summary>
     /// An int type tag at 0 and an 8-byte payload at 8; Program allocates values as 16-byte blocks
-    /// and steps through arrays by this size.
+    /// and steps through arrays by this size. Both offsets are named below.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct value { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct value
+    {
+        internal const int TypeOffset = 0;
+        internal const int PayloadOffset = 8;
+    }
     /// <summary>
     /// Only handled by address: Program keeps one on the stack and passes it to every JsonInput
     /// call.
